The normal claim and the ad-backed double claim in the reward popup each carry their own full copy of the granting rules: heroes, coins, diamonds, equipment, stacking items, the item save and the final user save. The copies differ only in how much they grant, so any change to a rule has to be made twice, and a missed one would make the two buttons disagree. Keep those rules in a single place that serves both claims. Players must receive exactly what they get today from either button, and saving, daily task updates and closing the popup must not change.

The double claim handler, once the video callback reports isOver, sends its extra request and then walks rewardData.rewardList with a complete set of granting rules of its own. It declares its own coin, diamond and itemCount totals, has its own switch over the item type, and finishes with its own item save and user save. The normal claim has the same switch with the same cases, and the two differ in the amounts they apply.

The copies already admit this in their comments. The double claim says that "the same owned-weapon rule as the normal claim applies" and that its ending is the "same save-then-close sequence as OnRewardClick". When a comment has to promise that two blocks agree, nothing in the code enforces it. Someone who adjusts how an owned weapon is treated in one handler gets no hint from the compiler that the other handler now behaves differently, and the player would see it as two buttons on one popup following different rules.

So I want one routine that takes the factor, with each handler reduced to what is really its own. For the normal claim that is just asking for a factor of 1. For the double claim it is the ad, the extra request on completion, and asking for a factor of 2. I call the routine GrantRewards and its parameter multiple, and I let it grow out of the body of the normal claim, because that body is the simpler of the two and only its amounts need to change.

I considered calling the normal claim's body twice for the double claim, which looks shorter still. It would be wrong. The user save at the end would go out twice and the system would be removed twice, and the daily equipment task would rise by two where the double claim raises it by one today. It would also treat a weapon differently: the first pass would add it, and the second would find it in the inventory and skip it, so the player would get one weapon where they now get two. A factor inside a single pass avoids all of that.

Another option is to build a second reward list with doubled counts and feed it to one routine. That fails for equipment, because doubling there means two separate items, each created with the listed count, and not one item with a count of two. It also invites someone to write doubled values back into rewardData. The factor has to be applied inside each case, since each kind of reward gives doubling its own meaning.

Coins and diamonds are the plain case. The normal claim adds item.Count to coin and (int)item.Count to diamond, while the double claim multiplies each by 2. Multiplying by multiple in the shared lines covers both. I keep the cast where it is, so the count is narrowed to an int first and multiplied afterwards, exactly as the double claim does it. Take a list with coin 100, coin 50 and diamond 5: the present handlers arrive at 150 and 5 for the normal claim and 300 and 10 for the double one, and the shared lines give the same two pairs for factors of 1 and 2.

Equipment needs more care. The double claim creates two items in a loop, giving each its own skills and attributes before adding it, and then sends a single Daily_Equip update with the quality of the item created last. The loop in the shared routine runs multiple times, so at a factor of 1 it produces one item, just as the normal claim does, and at 2 it produces two. The task update stays after the loop and still passes 1. That the task counts one for a doubled item may or may not be what the designers want, but it is what happens now, so I keep it and say so in the comment.

Because the task update reads itemInfo after the loop, the variable has to be declared outside it, and it starts as null to satisfy the compiler. It would stay null only if the factor were zero. The method is private and its only two callers pass 1 and 2, so I see no reason to add a guard for a case that cannot arise. The owned-weapon check sits before the loop, so a weapon missing from the inventory is still granted twice by the double claim, as it is today.

The default case handles items that stack. With an existing stack the double claim adds (int)item.Count * 2, so the factor fits directly. For a new stack it creates the item with the listed count, adds it to the item data, and only then raises the count by the same amount again. It is tempting to create the item with the full amount at once. I would first have to check that neither CreateItem nor AddItem does anything that depends on the count, and this work has no need to take that risk.

I therefore keep the order and top the new stack up by (int)item.Count * (multiple - 1) after it is added. At a factor of 1 that adds zero, so the normal claim ends with the listed count; at 2 it adds the listed count once more. For an item with a count of 3 and an existing stack of 5, the present handlers leave 8 and 11, and so do the shared lines. With no stack yet, both versions leave 3 for the normal claim and 6 for the double.

Heroes are the exception to the factor. The double claim calls GetRole once per hero entry and returns from the lambda, which moves on to the next entry, so nothing about a hero is doubled. The shared routine must not apply multiple there, and its summary states that heroes are granted once whatever the factor. That matters because a reader who sees a parameter called multiple would otherwise expect it to reach every kind of reward.

The ending needs no factor at all. In the double claim the item save is sent only when itemCount is above zero, and the user save is always sent, with the popup removed once it resolves. The normal claim follows the same sequence by the code's own account, so the double claim can rely on it. The extra request "100011" stays in the double claim, inside the isOver check and ahead of the grant, so an ad that is not finished still grants nothing.

From outside, nothing moves. OnRewardClick and OnDoubleClick keep their names and their empty parameter lists, and RewardSystem, which fetches this class as a component and adds it as a mediator, is unaffected. The comment at the top of the file describes the two claim handlers as doing the writing, so I reword it to name the shared routine, and the summary of the normal claim shrinks to match what it now does.

A test should run both claims over the same list and compare the results: two coin entries, a diamond entry, a hero, a weapon not yet owned, a weapon already owned, one stacking item with a stack and one without. It should pin one new weapon against two, one daily task update in each case, nothing for the owned weapon, and a single user save per claim. It should also check that a callback with isOver false leaves the app data untouched, since that check is now the only thing in the double claim standing between the ad and the grant.

@@ -2,9 +2,10 @@
  * Shows a reward popup for the items, coins, diamonds and heroes in the shared RewardData, either
  * at once or after a short chest-opening animation, and grants them when a claim button is
  * pressed. DoInit wires the buttons, DoStart picks the reveal path, and ShowReward builds one
- * RewardItemMediator cell per shown entry. The two claim handlers write the rewards into app data,
- * persist them, and close the system once the user save resolves. The double claim runs only after
- * a rewarded video finishes and grants twice the amounts, except that heroes are granted once.
+ * RewardItemMediator cell per shown entry. The two claim handlers share GrantRewards, which writes
+ * the rewards into app data, persists them, and closes the system once the user save resolves. The
+ * double claim runs only after a rewarded video finishes and grants twice the amounts, except that
+ * heroes are granted once.
  * DoStop destroys the view and then calls the optional completion callback.
  */
 using System.Collections.Generic;
@@ -192,11 +193,20 @@
     }
 
     /// <summary>
-    /// Grants the rewards once at their listed amounts. Heroes go through GetRole, and coin and
-    /// diamond are summed and applied together afterwards. Equipment and other items are added to
-    /// the item data and counted, so the item save runs only when something changed.
+    /// Normal claim: grants the rewards at their listed amounts.
     /// </summary>
     private void OnRewardClick()
+    {
+        GrantRewards(1);
+    }
+
+    /// <summary>
+    /// Grants the listed amounts times multiple, saves them and closes the reward system. Heroes go
+    /// through GetRole once whatever the multiple, and coin and diamond are summed and applied
+    /// together afterwards. Equipment and other items are added to the item data and counted, so
+    /// the item save runs only when something changed.
+    /// </summary>
+    private void GrantRewards(int multiple)
     {
         BigInteger coin = 0;
         int diamond = 0;
@@ -216,10 +226,10 @@
                 switch (itemConfig.Type)
                 {
                     case ItemType.Coin:
-                        coin += item.Count;
+                        coin += item.Count * multiple;
                         break;
                     case ItemType.Diamond:
-                        diamond += (int)item.Count;
+                        diamond += (int)item.Count * multiple;
                         break;
                     case ItemType.Equip:
                         // A weapon whose config id is already in the inventory is not granted
@@ -231,12 +241,17 @@
                         else
                         {
                             itemCount++;
-                            // Each equipment reward becomes its own new item, with skills and
-                            // attributes set up before it is added.
-                            var itemInfo = ItemUtils.CreateItem(app, item.ItemId, (int)item.Count, item.Level, item.Quality);
-                            SkillUtils.InitItemSkills(app, itemInfo);
-                            AttributeUtils.RefreshSingleAttribute(itemInfo);
-                            app.appData.itemData.AddItem(itemInfo);
+                            // Equipment never stacks: one separate item is created per multiple,
+                            // with skills and attributes set up before it is added. itemCount and
+                            // the daily task still rise by one; the task uses the last item.
+                            ItemInfo itemInfo = null;
+                            for (int i = 0; i < multiple; i++)
+                            {
+                                itemInfo = ItemUtils.CreateItem(app, item.ItemId, (int)item.Count, item.Level, item.Quality);
+                                SkillUtils.InitItemSkills(app, itemInfo);
+                                AttributeUtils.RefreshSingleAttribute(itemInfo);
+                                app.appData.itemData.AddItem(itemInfo);
+                            }
                             // 添加每日任务（获得装备数量）
                             new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Equip, itemInfo.quality, 1);
                             break;
@@ -245,16 +260,19 @@
                         {
                             itemCount++;
                             // Other items stack: an existing item with the same config id gains
-                            // the count; otherwise a new item is created.
+                            // the full amount; otherwise a new item is created.
                             var itemInfo = app.appData.itemData.GetItemByConfigId(item.ItemId);
                             if (itemInfo != null)
                             {
-                                itemInfo.count += (int)item.Count;
+                                itemInfo.count += (int)item.Count * multiple;
                             }
                             else
                             {
                                 itemInfo = ItemUtils.CreateItem(app, item.ItemId, (int)item.Count, item.Level, item.Quality);
                                 app.appData.itemData.AddItem(itemInfo);
+                                // A new stack starts at the listed count and is topped up to the
+                                // full amount once it has been added.
+                                itemInfo.count += (int)item.Count * (multiple - 1);
                             }
                         }
                         break;
@@ -310,89 +328,7 @@
             if (isOver)
             {
                 app.cpsSystem.ExtraRequest("100011", "1");
-
-                BigInteger coin = 0;
-                int diamond = 0;
-                int itemCount = 0;
-                rewardData.rewardList.ForEach(item =>
-                {
-                    if (item.ItemId != 0)
-                    {
-                        if (app.configData.roleConfig.ContainsKey(item.ItemId))
-                        {
-                            GetRole(item.ItemId);
-                            return;
-                        }
-                        ItemConfig itemConfig = app.configData.itemConfig[item.ItemId];
-                        ItemInfo itemInfo = null;
-                        switch (itemConfig.Type)
-                        {
-                            case ItemType.Coin:
-                                // Coins and diamonds are doubled here.
-                                coin += item.Count * 2; break;
-                            case ItemType.Diamond:
-                                diamond += (int)item.Count * 2; break;
-                            case ItemType.Equip:
-                                // The same owned-weapon rule as the normal claim applies.
-                                if (itemConfig.EquipType == EquipType.Weapon && app.appData.itemData.items.Find(info => info.config.ID == item.ItemId) != null)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    itemCount++;
-                                    // Two separate items are created for doubled equipment, yet
-                                    // itemCount and the daily task update each rise by one; the
-                                    // task uses the quality of the second item.
-                                    for (int i = 0; i < 2; i++)
-                                    {
-                                        itemInfo = ItemUtils.CreateItem(app, item.ItemId, (int)item.Count, item.Level, item.Quality);
-                                        SkillUtils.InitItemSkills(app, itemInfo);
-                                        AttributeUtils.RefreshSingleAttribute(itemInfo);
-                                        app.appData.itemData.AddItem(itemInfo);
-                                    }
-                                    // 添加每日任务（获得装备数量）
-                                    new UpdateTaskCmd(app).Send(TaskConditionType.Daily_Equip, itemInfo.quality, 1);
-                                    break;
-                                }
-                            default:
-                                itemCount++;
-                                itemInfo = app.appData.itemData.GetItemByConfigId(item.ItemId);
-                                if (itemInfo != null)
-                                {
-                                    // Existing stacks gain twice the count.
-                                    itemInfo.count += (int)item.Count * 2;
-                                }
-                                else
-                                {
-                                    itemInfo = ItemUtils.CreateItem(app, item.ItemId, (int)item.Count, item.Level, item.Quality);
-                                    app.appData.itemData.AddItem(itemInfo);
-                                    // A new stack is created with the listed count and then topped
-                                    // up by the same amount, so it also ends at twice the count.
-                                    itemInfo.count += (int)item.Count;
-                                }
-                                break;
-                        }
-                    }
-                });
-                if (coin > 0 || diamond > 0)
-                {
-                    app.appData.userInfo.coin = (BigInteger.Parse(app.appData.userInfo.coin) + coin).ToString();
-                    app.appData.userInfo.diamonds += diamond;
-                }
-                if (itemCount > 0)
-                {
-                    app.appData.itemData.ItemChange();
-                    app.appData.itemData.commit();
-                    new SaveItemInfoCmd(app).Send();
-                }
-                // Same save-then-close sequence as OnRewardClick.
-                new SaveUserInfoCmd(app).Send().Then(
-                v =>
-                {
-                    app.appData.userInfo.commit();
-                    this.stage.RemoveBean(this.system);
-                });
+                GrantRewards(2);
             }
         });
     }
